A result built from an exception contradicts itself. `PersistedOperationsInfo` documents `IsPersistencePaused` as telling whether persistence is paused on occurrence of exception, yet when the object is created with an exception the property still returns false. Code that relies on the flag alone would take a failed bucket for one whose persistence may carry on.

`IsPersistencePaused` should be true whenever the result carries an exception. Results created with a sync token or with an explicit paused value must report exactly what they do today, as must one created with a null exception. The comments should state this rule.

This class carries the outcome of persisting one bucket, and it has three public constructors: one takes a sync token, one takes a paused flag, one takes an exception. Each stores the bucket id plus its own single argument and leaves the remaining fields at their defaults. For the token that is harmless, because false and null are the right answers for the other two. For the exception it is not, because the flag it leaves untouched is the one that is supposed to describe what happens after a failure.

The comments settle what the flag means. The field says it represents whether persistence should stop after failing to persist the current operations, and the property says it tells whether persistence is paused on occurrence of exception. The constructor that receives an exception is the very case both sentences describe, and it never assigns `_isPersistencePaused`. So the object says that an exception occurred and, at the same time, that persistence is not paused.

Take bucket 7 with an `IOException`. Under the present lines `BucketId` is 7, `Exception` is the `IOException`, and `IsPersistencePaused` is false. With the new lines the first two are the same and `IsPersistencePaused` is true. Compare bucket 7 built with the plain value true: it gives a paused result with no exception both before and after. The only public input whose answer moves is a non-null exception.

I could make the getter return the field or a check on `_exception`. That is shorter, but then the field and the property would disagree inside the class, and the field's own comment would remain untrue for failures. I could also assign the flag in the exception constructor and stop there. That works, but it leaves the shape that caused the gap: three bodies, each filling in part of the state and silently skipping the rest.

So I prefer to let the three public constructors pass on to one private constructor that takes all four values. Each public one then has to say what the token, the flag and the exception are for its case, and an omission like this one becomes hard to make unnoticed. The public signatures stay as they are, so existing construction calls compile unchanged, and the private one takes four arguments, so it cannot compete with them when an overload is chosen.

The null exception needs a decision. Today passing a null `Exception` yields a result with no exception and no pause. If the constructor always passed true, that input would start to report a pause with nothing to explain it. Passing `throwOutException != null` keeps the answer false there and ties the flag to the thing it describes. The explicit flag constructor likewise keeps passing its argument through, so false remains false. I do not turn that into an error, since nothing about this problem calls for it.

On the calling side, `LocalStorageLogicUnit` tests `Exception` first and looks at `IsPersistencePaused` only in the else branch, so a failed result still goes down the exception path and hands the same exception to the batch handler. `StorageLogicUnit` receives an array of these results in its own `OnBatchApplied`. How it orders its checks still has to be confirmed: if it asked about the flag first and skipped the exception, a failure that is now marked as paused would take another branch. I consider the corrected flag right in any case, but that method deserves a look before this goes in.

The comments have to move along with the behaviour. The field comment should mention that the flag is also set along with an exception. The property comment should say that a pause can exist without an exception but that an exception always implies a pause, because the present wording suggests that an exception is the only source while the flag constructor shows otherwise. The `Exception` property should point back to the same rule, so a reader who starts from either one finds it.

A test should pin the combinations, not just the one that is wrong now. A non-null exception gives that same exception instance, a true flag and a null token. A null exception, typed so that the overload is clear, gives a false flag. The flag constructor with true and with false returns each value unchanged with no exception. The token constructor returns the same token, a false flag and no exception. The bucket id should come back intact in all of them, since every path now runs through the shared constructor.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Represents if persistence should stop after failing to persist the current operations.
+        /// Always set when there is an exception.
         /// </summary>
         private bool _isPersistencePaused;
 
@@ -31,7 +32,9 @@
 
 
         /// <summary>
-        /// Gets if persistence is paused on occurrence of exception.
+        /// Gets if persistence is paused. Occurrence of an exception always pauses persistence,
+        /// so this is true whenever <see cref="Exception"/> is not null. It can also be true
+        /// without an exception.
         /// </summary>
         public bool IsPersistencePaused { get { return _isPersistencePaused; } }
 
@@ -42,7 +45,8 @@
 
 
         /// <summary>
-        /// Gets exception, if any was obtained while persistence bucket operations
+        /// Gets exception, if any was obtained while persistence bucket operations.
+        /// If it is not null, <see cref="IsPersistencePaused"/> is true as well.
         /// </summary>
         public Exception Exception { get { return _exception; } }
 
@@ -57,9 +61,8 @@
         /// <param name="bucketId"></param>
         /// <param name="synchronizationToken"></param>
         public PersistedOperationsInfo(int bucketId, IPQueueSyncToken synchronizationToken)
+            : this(bucketId, synchronizationToken, false, null)
         {
-            _bucketId = bucketId;
-            _queueSyncToken = synchronizationToken;
         }
 
         /// <summary>
@@ -68,19 +71,34 @@
         /// <param name="bucketId"></param>
         /// <param name="isPersistencePaused"></param>
         public PersistedOperationsInfo(int bucketId, bool isPersistencePaused)
+            : this(bucketId, null, isPersistencePaused, null)
         {
-            _bucketId = bucketId;
-            _isPersistencePaused = isPersistencePaused;
         }
 
         /// <summary>
         /// Initializes the instance with provided data.
         /// </summary>
         /// <param name="bucketId"></param>
+        /// <param name="throwOutException">Unless it is null, persistence is marked as paused too.</param>
+        public PersistedOperationsInfo(int bucketId, Exception throwOutException)
+            : this(bucketId, null, throwOutException != null, throwOutException)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the complete state of the instance. All other constructors go through
+        /// this one, so that each of them has to decide on every part of the outcome.
+        /// </summary>
+        /// <param name="bucketId"></param>
+        /// <param name="synchronizationToken"></param>
+        /// <param name="isPersistencePaused"></param>
         /// <param name="throwOutException"></param>
-        public PersistedOperationsInfo(int bucketId, Exception throwOutException)
+        private PersistedOperationsInfo(int bucketId, IPQueueSyncToken synchronizationToken,
+            bool isPersistencePaused, Exception throwOutException)
         {
             _bucketId = bucketId;
+            _queueSyncToken = synchronizationToken;
+            _isPersistencePaused = isPersistencePaused;
             _exception = throwOutException;
         }
     }
